On the stone matrix screens every change lands in a single frame. A stone appears in its slot at full size, and an attribute row jumps straight to its new total, so the player cannot easily see what a stone did, or whether a value rose or fell.

A stone that newly appears in a slot should grow briefly into place. A row given a new total for the same attribute should run from the old number to the new one, tinted by direction. New rows and repeated identical updates should stay still, and final texts must read exactly as today.

Both classes here draw their state in one step. In the slot, Show stores the model id, works out the stone data and then assigns the two sprite names, so the new stone is at its full size in the very frame it is set. In the row, the data setter stores the description and writes both labels at once. Neither keeps any notion of what was on screen before, and that is the root of the problem: without the previous state there is nothing to move from.

For the row this matters most. Its value is a sum, and the player puts stones in to raise that sum. The formation code looks for an existing row with the same attribute id, hands it the new description and restarts the effect object. So the row does flash, but the flash only says that something happened. How much, and in which direction, has to be remembered by the player, because the old number is already gone.

I want the motion to live in these two components and not in the screens. The screens hand over a model id or a description and should go on doing just that. The components already own the sprites and labels, and they can tell a real change from a repeat of the same state. That keeps every public member as it is, and no caller has to learn a new step.

For the slot, the test for a change is whether the incoming model id differs from ItemModelId before the latter is overwritten. If it differs, any growth still running is ended first, which puts the icon back to its resting scale, and once the sprites have their names a new one starts. If it is the same id, nothing is ended or started. That second half is important: a screen probably refreshes its slots right after placing a stone, and ending the growth on each refresh would mean it is never seen.

The resting scale cannot be assumed to be one, since the icon may be sized through its transform. I therefore read the scale when the growth starts and multiply it, and EndPop writes the read value back exactly. Because EndPop always runs before a new start on a changed id, the scale I read is the resting one and never a half-grown one. Without that order, swapping stones quickly would shrink the icon a little more each time.

Locking is covered by the same path. Lock calls Show with 0, which differs from the id of any stone in the slot, so a running growth is ended and the scale restored before the icon goes away. The next stone then starts from a clean state. On an already empty slot, 0 equals the stored id and nothing moves at all.

Take a slot that is empty and receives model id 7, assuming the stone table knows it. Today the icon is at its full resting scale at once. With the new lines it starts at half that scale, stands at three quarters after 0.1 seconds, because SmoothStep is symmetric around its middle, and is back at the exact resting scale on the first frame at or past 0.2 seconds. Setting 7 again at any moment changes none of this. One consequence I accept is that slots filled when a screen opens grow in as well; at a fifth of a second that reads as an entrance and not as a fault.

For the row, I keep the number currently shown, and run from that and not from the previous description. There are two reasons. A second update may arrive while the first is still running, and starting from the shown number avoids a visible jump. Also, a caller could change a description object in place and assign it again, in which case the old description would already hold the new value. The shown number is safe in both cases.

The setter then has three outcomes. A first description, or one for another attribute id, is drawn at once, since running from an unrelated number would be misleading. The same happens if the target equals what is shown. A different target for the same attribute starts a run, unless a run towards exactly that target is already under way, in which case it is left to finish. So repeated identical updates neither restart the clock nor hold the row short of its total.

A row showing "+100" that gets 150 for the same attribute reads "+150" immediately today. With the new lines it still reads "+100" at the moment of assignment, turns green, reads "+125" a quarter of a second in, and ends at "+150" in its own colour after half a second. A percentage going from 0.08 down to 0.05 runs from "+8%" to "+5%" in red, passing about "+6.5%" halfway. The percentage steps keep two decimals like the final text; plain values step in whole numbers, because flickering fractions would be unreadable.

The final text deserves care. I hold the running number as a double, and formatting the end value from that could print extra digits if the description's value is a float. EndCount therefore uses the same expression as the setter does now, straight from the description. Whatever a row ends on today, it ends on afterwards too, including the sign handling, which I leave alone. The tint follows the same discipline as the scale: the label's colour is read only when no run is active, so a tint is never mistaken for the resting colour.

I considered coroutines, but a coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave a slot half grown or a row on an intermediate number. An Update that compares against a stored start time simply finishes on the first active frame at or past the end of that time, even if the object was away in between. I take that time from realtimeSinceStartup, so a zero time scale cannot freeze a row on an outdated total. The cost is one bool check per idle component per frame, which is small for these lists.

PlayEffect and effectGo remain as they are. The restarted effect and the running number start in the same frame when a caller does both, and they complement each other: one draws the eye to the row, the other tells what happened there. What still has to be checked is whether any other code reads the value label's text straight after assigning the data; that would get the old number during a run, though it seems an unlikely thing to do when the description itself is available.

A test should pin down the edges more than the curve. For the slot: a changed id shrinks the icon, the same id does not, and both a finished growth and a switch to 0 midway restore the original scale exactly. For the row: the first assignment and a changed attribute draw at once, an equal value does not tint, a second target midway starts from the number shown, a repeated target does not extend the run, and the final text and colour match what a direct draw gives.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One stone slot (prefab UI/StoneMatrix/StoneMatrixStoneEntity): in the formation State is 0 locked,
 /// 1 open and empty, 2 holding a stone; in the compose screen Has tells whether the slot holds a stone.
+/// A stone that newly appears in the slot grows into place.
 /// </summary>
 public class StoneMatrixEntity : MonoBehaviour
 {
@@ -12,6 +13,13 @@
 	public int Level { get; private set; }
 	public int StoneType { get; private set; }
 
+	private const float PopTime = 0.2f;
+	private const float PopFrom = 0.5f;
+
+	private bool popping;
+	private float popStart;
+	private Vector3 iconScale;
+
 	public void SetMount(Transform mount)
 	{
 		transform.parent = mount;
@@ -19,6 +27,13 @@
 		transform.localScale = Vector3.one;
 	}
 
+	void Update()
+	{
+		if (!popping) return;
+		float t = (Time.realtimeSinceStartup - popStart) / PopTime;
+		if (t >= 1f) EndPop(); else ScaleIcon(t);
+	}
+
 	public void Lock(int type)
 	{
 		State = 0;
@@ -60,9 +75,12 @@
 
 	/// <summary>
 	/// Shows the stone's icon and symbol (as the bag rows draw them), or nothing for 0.
+	/// Showing the same stone again leaves a running growth alone.
 	/// </summary>
 	private void Show(int modelId)
 	{
+		bool changed = modelId != ItemModelId;
+		if (changed) EndPop();
 		ItemModelId = modelId;
 		Law_stone_attrData data = modelId == 0 ? null : GlobalData.StoneDataMng.GetData(modelId);
 		Level = data == null ? 0 : data.level;
@@ -75,7 +93,28 @@
 			StoneMatrixBagItem.GetMatrixStoneSprite(data, out bg, out icon);
 			Part("Sprite_Icon").GetComponent<UISprite>().spriteName = bg;
 			Part("Sprite_Icon/Sprite_IconFuHao").GetComponent<UISprite>().spriteName = icon;
-		}
+			if (changed) StartPop();
+		}
+	}
+
+	private void StartPop()
+	{
+		iconScale = Part("Sprite_Icon").transform.localScale;
+		popStart = Time.realtimeSinceStartup;
+		popping = true;
+		ScaleIcon(0f);
+	}
+
+	private void EndPop()
+	{
+		if (!popping) return;
+		popping = false;
+		Part("Sprite_Icon").transform.localScale = iconScale;
+	}
+
+	private void ScaleIcon(float t)
+	{
+		Part("Sprite_Icon").transform.localScale = iconScale * Mathf.SmoothStep(PopFrom, 1f, t);
 	}
 
 	private GameObject Part(string path)
@@ -123,10 +162,24 @@
 
 /// <summary>
 /// One row of the formation's attribute list: the summed attribute's name and value.
+/// A new value for the same attribute is counted to from the one shown, tinted by its direction.
 /// </summary>
 public class StoneMatrixzhenfaItem : MonoBehaviour
 {
+	private const float CountTime = 0.5f;
+	private static readonly Color GainColor = Color.green;
+	private static readonly Color LossColor = Color.red;
+
 	private StoneMatrixDescription description;
+	private bool drawn;
+	private double shown;
+	private bool counting;
+	private float countStart;
+	private double countFrom;
+	private double countTo;
+	private Color restColor;
+
+	private UILabel valueLabel { get { return transform.Find("Label_Value").GetComponent<UILabel>(); } }
 
 	public GameObject effectGo { get { return transform.Find("Effect").gameObject; } }
 
@@ -135,10 +188,48 @@
 		get { return description; }
 		set
 		{
+			bool sameAttribute = drawn && description.id == value.id;
 			description = value;
+			drawn = true;
 			transform.Find("Label_Name").GetComponent<UILabel>().text = value.Name;
-			transform.Find("Label_Value").GetComponent<UILabel>().text = value.isPercent ? "+" + System.Math.Round(value.value * 100, 2) + "%" : "+" + value.value;
-		}
+			double target = (double)value.value;
+			if (!sameAttribute || target == shown) EndCount();
+			else if (!counting || target != countTo) StartCount(target);
+		}
+	}
+
+	void Update()
+	{
+		if (!counting) return;
+		float t = (Time.realtimeSinceStartup - countStart) / CountTime;
+		if (t >= 1f)
+		{
+			EndCount();
+			return;
+		}
+		shown = countFrom + (countTo - countFrom) * t;
+		valueLabel.text = description.isPercent ? "+" + System.Math.Round(shown * 100, 2) + "%" : "+" + System.Math.Round(shown);
+	}
+
+	private void StartCount(double target)
+	{
+		if (!counting) restColor = valueLabel.color;
+		counting = true;
+		countStart = Time.realtimeSinceStartup;
+		countFrom = shown;
+		countTo = target;
+		valueLabel.color = target > shown ? GainColor : LossColor;
+	}
+
+	/// <summary>
+	/// Draws the description's own value, ending a running count.
+	/// </summary>
+	private void EndCount()
+	{
+		if (counting) valueLabel.color = restColor;
+		counting = false;
+		shown = (double)description.value;
+		valueLabel.text = description.isPercent ? "+" + System.Math.Round(description.value * 100, 2) + "%" : "+" + description.value;
 	}
 
 	public void PlayEffect()
